Closing the settings dialog without saving throws away every edit in silence. Someone who changes several preferences and then presses Cancel or the window's close button loses them with no hint. When there are unsaved changes, the dialog should name the affected settings and let the user save them, discard them or go back to editing. Saving this way must apply the same interval check as the Save button and report OK to the caller. A dialog with nothing changed should close at once, and shutdown or application exit must not be held up by a question.

The header comment states the present behaviour plainly: Cancel closes without touching Config, so unsaved edits are dropped with the form. That protects the shared configuration, but nobody is told that anything was lost. The main form creates a fresh frmSettings inside a using statement, so once the dialog is gone there is no instance left to recover the edits from.

Two things are missing. The form keeps no memory of what its controls held after loading, and nothing runs at closing time to ask about it. The Load handler calls Forms.Set, Translate and LoadConfig and then stops. I need a baseline taken right there, and a single point through which every way of closing passes.

For the baseline I record each control's value as a string in a dictionary, immediately after LoadConfig returns. Comparing the controls with Config at closing time is the obvious alternative, since Save already pairs the two. I prefer the snapshot because a control may not show exactly what it was given: a delimiter list that cannot display the stored separator would look edited although the user never touched it. With the snapshot, only a difference from what the user was first shown counts.

For the closing point I override OnFormClosing instead of putting the question in the Cancel button's handler. The window's close button never goes through that handler, and it loses edits just the same. The override asks only when the reason is UserClosing, so Windows shutting down or an application exit passes straight through. It also skips the question when DialogResult is already OK, because cmdOK_Click has saved by then. Base is called last, so any FormClosing subscriber sees the final value of Cancel.

If some other part of the program closes this form by calling Close, for instance an automatic logout, that also arrives as UserClosing and would raise the question. Whether such a path exists still has to be checked; a logout that goes through application exit is not affected.

The wording needs care because captions are translated, and I do not want to invent a resource key that the language files would probably lack. So the prompt is built from text the form already has: the Save button's caption with a question mark, followed by the captions of the changed settings, under the dialog's own title. Ampersands used as mnemonics are stripped, and so is the trailing colon that a label may carry. The result reads correctly in whatever language the form is showing, and naming the settings tells the user more than a general warning would.

The answers map directly. No lets the form close and leaves Config alone, as happens today. Cancel sets e.Cancel, and for a modal form the framework then resets DialogResult to None, so the dialog stays open with the edits intact. Yes checks the interval, calls Save and sets DialogResult to OK, so a caller that examines the result learns that settings were written even though the user started by closing the window.

That Yes path means Save gets a second caller, while its comment relies on cmdOK_Click being the only one. Save calls Convert.ToInt32 on any non-blank interval, so reaching it unchecked with "ab" would throw a FormatException. I therefore move the test out of the click handler into CheckInterval, which returns a bool and shows the same message and focuses the same box on failure. Both callers run it first, and the comment in Save now says so.

The interval box needs two small rules of its own. Its text is trimmed before comparison, because the conversion accepts surrounding blanks and " 15 " would be saved as the same 15. A blank box is not reported as a change, because Save skips it and leaves Config.AutoLogoutInterval as it was; offering to save it would promise something that does not happen. The delimiter text is deliberately not trimmed, since a space or a tab could be a genuine separator.

Neither the interval box nor the delimiter list has a caption of its own. The interval borrows the auto-logout check box's text, the same name the not-valid-number message already uses, and the delimiter list borrows its label. If someone both ticks auto-logout and changes the minutes, the same caption would come up twice, so it is added only once.

Take an interval loaded as 15, changed to 20, with the window then closed. Under the present lines nothing compares the two values and 20 vanishes. Under the new ones the snapshot holds "15", the box gives "20", and the prompt lists the auto-logout caption. Yes puts 20 into Config and the dialog ends with OK; No closes and Config keeps 15. If the user types 15 back before closing, the strings match and no question appears.

Now take "ab" in the same box. Pressing Save behaves as before: the message appears, the box gets the focus and the handler returns. Closing the window instead lists the caption, and Yes runs the same check, shows the same message and keeps the dialog open. Choosing No still discards it, so an invalid entry never traps the user in the dialog.

A check box ticked and then unticked compares equal again, because I compare values and do not set a flag on every change event. The snapshot lookup uses TryGetValue, so if loading fails before the snapshot is taken, closing finds nothing to compare and asks nothing. The cost of the approach is one explicit list of setting controls: a setting added later has to be entered there as well, or its edits would go unannounced.

Tests should pin down that an untouched form closes without a question, that each of the sixteen controls is reported once its value differs, and that a blank or merely padded interval is not. They should also cover the three answers, including that Yes with "ab" leaves both Config and the open dialog alone, and that Yes with a valid number yields DialogResult.OK. A close with a reason other than UserClosing must go through without the prompt. The message box itself probably needs a manual check in a translated culture, mainly to see that the captions read well in a list.

@@ -2,11 +2,12 @@
  * Shows the system settings dialog, loading shared Config values into its controls and writing
  * them back when the user saves. On load the form is passed to Forms.Set, its captions are
  * translated unless the culture is en-GB, and LoadConfig calls ConfigManager.SetGlobal before
- * reading Config. Save runs only after cmdOK_Click has checked the auto-logout interval; it copies
- * each control back into Config and then calls ConfigManager.Save. Cancel closes without touching
- * Config, so unsaved edits are dropped with the form.
+ * reading Config. Save runs only after CheckInterval has accepted the auto-logout interval; it
+ * copies each control back into Config and then calls ConfigManager.Save. When the user closes the
+ * form with unsaved edits, it names the changed settings and offers to save or discard them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IxreRio.BO;
 using Gnosis.Logging;
@@ -17,6 +18,9 @@
 {
     public partial class frmSettings : Form
     {
+        // The value of each setting control as first shown, for spotting unsaved edits.
+        private readonly Dictionary<Control, string> loadedValues = new Dictionary<Control, string>();
+
         #region Constructor
 
         public frmSettings()
@@ -39,6 +43,21 @@
 
             Translate();
             LoadConfig();
+
+            foreach (Control control in GetSettingControls())
+                loadedValues[control] = GetValue(control);
+        }
+
+        /// <summary>
+        /// Covers Cancel and the window's close button alike. DialogResult is already OK when
+        /// cmdOK_Click has saved, and a shutdown or application exit is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+                e.Cancel = !ConfirmClose();
+
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -117,7 +136,7 @@
             Config.AdvancedSecurity = chkAdvancedSecurity.Checked;
             Config.AutoLogout = chkAutoLogout.Checked;
             // A blank interval leaves Config.AutoLogoutInterval unchanged; non-blank text has
-            // already passed the check in cmdOK_Click, the only caller of Save.
+            // already passed CheckInterval, which every caller of Save runs first.
             if (!string.IsNullOrEmpty(txtAutoLogoutInterval.Text.Trim()))
                 Config.AutoLogoutInterval = Convert.ToInt32(txtAutoLogoutInterval.Text);
 
@@ -141,24 +160,96 @@
             IxreRio.BL.ConfigManager.Save();
         }
 
+        /// <summary>
+        /// Accepts blank text, which Save skips; otherwise the trimmed text must parse as an
+        /// integer. On failure the user is told and the interval box gets the focus.
+        /// </summary>
+        private bool CheckInterval()
+        {
+            int n;
+            string text = txtAutoLogoutInterval.Text.Trim();
+            if (text.Length == 0 || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentUICulture, out n))
+                return true;
+
+            Messaging.ShowNotValidNumber(chkAutoLogout.Text);
+            txtAutoLogoutInterval.Focus();
+            return false;
+        }
+
+        // Every control that LoadConfig fills and Save reads.
+        private Control[] GetSettingControls()
+        {
+            return new Control[]
+            {
+                chkAdvancedSecurity, chkAutoLogout, txtAutoLogoutInterval,
+                chkBookSampleInAfterCreate, chkAllowEditWhenBookedIn, chkAllowSplitWhenBookedIn,
+                chkBookChildInAfterSplit, chkBookOriginalInAfterSplit, chkAllowRetireAfterBookIn,
+                chkAllowDisposeAfterBookIn, chkRequireBookOutReason, chkRequireDisposalReason,
+                cboCSVFieldDelim, chkAlertsIncludeRetired, chkAlertsIncludeDisposed, chkAutoSendErrorEmail
+            };
+        }
+
+        private string GetValue(Control control)
+        {
+            CheckBox box = control as CheckBox;
+            if (box != null) return box.Checked.ToString();
+
+            // Blanks around the interval do not matter, but a delimiter may itself be a blank.
+            return control == txtAutoLogoutInterval ? control.Text.Trim() : control.Text;
+        }
+
+        private List<string> GetChangedCaptions()
+        {
+            List<string> captions = new List<string>();
+            foreach (Control control in GetSettingControls())
+            {
+                string loaded;
+                string value = GetValue(control);
+                if (!loadedValues.TryGetValue(control, out loaded) || value == loaded) continue;
+
+                // Save ignores a blank interval, so it is no change.
+                if (control == txtAutoLogoutInterval && value.Length == 0) continue;
+
+                // These two have no caption of their own.
+                Control label = control;
+                if (control == txtAutoLogoutInterval) label = chkAutoLogout;
+                if (control == cboCSVFieldDelim) label = lblCSVFieldDelim;
+
+                string caption = label.Text.Replace("&", "").TrimEnd(':', ' ');
+                if (!captions.Contains(caption)) captions.Add(caption);
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Returns true when the form may close. The prompt is built from captions already on the
+        /// form, so it appears in the same language as the rest of the dialog.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            List<string> captions = GetChangedCaptions();
+            if (captions.Count == 0) return true;
+
+            string message = cmdOK.Text.Replace("&", "") + "?" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, captions.ToArray());
+            DialogResult answer = MessageBox.Show(this, message, lblTitle.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes) return answer == DialogResult.No;
+            if (!CheckInterval()) return false;
+
+            Save();
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+
         #endregion
 
         #region Control event handlers
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            int n = 0;
-
-            // Blank text is accepted here and skipped by Save. Otherwise the trimmed text must
-            // parse as an integer: "15" passes and is saved as 15, while "ab" shows the
-            // not-valid-number message naming the auto-logout caption, focuses the box and
-            // returns, leaving the dialog open and Config untouched.
-            if (!string.IsNullOrEmpty(txtAutoLogoutInterval.Text.Trim()) && !int.TryParse(txtAutoLogoutInterval.Text.Trim(), NumberStyles.Integer, System.Globalization.CultureInfo.CurrentUICulture, out n))
-            {
-                Messaging.ShowNotValidNumber(chkAutoLogout.Text);
-                txtAutoLogoutInterval.Focus();
-                return;
-            }
+            // A rejected interval leaves the dialog open and Config untouched.
+            if (!CheckInterval()) return;
 
             Save();
 
